Condition groups can only express "all of these must hold". Designers who need "any of these is enough" have two poor options. They can build the OR from inverted values by hand, or they can duplicate the gameplay object once per alternative. A group should be able to combine its sources as an OR as well, and still allow nesting with ordinary AND groups. Existing groups, including those created from code with no extra setup, must keep today's AND behaviour. The empty-source and cycle rules for the new mode must be clearly defined and documented.

Today the recursive refresh walks a group's `sources` and folds each source's `BoolValue.isTrue` into a single `readyForChildren` flag with `&=`, starting from `true`. It then applies that flag to the group's own `BoolValue` with another `&=`. So a group is always a pure AND, and an empty source list leaves it true. Before any recursion, the update pass sets every group's flag to true and clears `wasRefreshed`. That is what lets a parent read a nested group's result after `RefreshGroupRecursive` has returned.

What is missing is the other basic combinator. The class already describes itself as a way to combine BoolValues, and nesting already works. An OR mode fits into the same depth-first resolution without any change to ordering, so the only real change is how the source values are folded.

I will add a per-group setting with two values, `All` and `Any`, as a public field on `GameplayConditionGroup` next to `sources`. Callers already create groups with `Shell.Add<GameplayConditionGroup>(null, typeof(BoolValue))` and set nothing else, so the default has to be AND. I make the setting an enum whose first member is `All`, and I also initialise the field to `CombineMode.All` explicitly. A fresh or deserialised component then lands on AND whichever way it is created. I choose an enum over a bool like `requireAny` because it reads better in the inspector and leaves room for another combinator later without a second flag.

In the loop I read each source's value once into a local and fold it two ways: `allSourcesTrue &= sourceTrue` and `anySourceTrue |= sourceTrue`. After the loop I pick one of the two by mode and apply it with the same `&=` onto the group's `BoolValue` as before. The `&=` stays. Since the first pass has just set the flag to true, it behaves like an assignment, and it keeps the AND path identical to what it is now.

I do not short-circuit the loop when an Any group finds a true source. Every nested group is resolved by the outer loop anyway, so stopping early would save little. It would also change when an invalid source surfaces. A source without a `BoolValue` throws on `GetComponent<BoolValue>().isTrue` today, and I want an Any group with such a source to fail the same way regardless of the order of its sources.

The identities follow from the initial values. An empty All group stays true, as now. An empty Any group ends false, because `anySourceTrue` starts false and `true &= false` gives false. That is the usual meaning of "any of nothing", and I document it both on the enum members and in the example comment inside the loop.

Cycles need a note. The `wasRefreshed` guard returns immediately when a group is reached again while it is still resolving. The parent then reads that group's flag as true, because the first pass set it. For an All parent this means the cycle simply does not veto anything. For an Any parent that one true read alone makes the parent true. I state this in the comment above the guard rather than changing the guard, because resetting Any groups to false in the first pass would break the uniform "reset to true, then narrow with &=" scheme the rest of the system relies on.

Two examples show the difference. Take a group with sources B and C, where B is a group that resolves true and C is a plain BoolValue that is false. Under the present lines the group ends false. With the new lines an All group still ends false, and an Any group ends true because `anySourceTrue` becomes true at B. For an empty source list, the present code and an All group both give true, and an Any group gives false.

The header comment also has to stop saying the class only builds AND groups. The comment about the first pass still holds word for word. Tests should cover the default being All for a group added with no configuration, an Any group with one true and one false source ending true, an Any group with only false sources ending false, an empty Any group ending false, and an Any parent over an All child, so that nesting across modes resolves the child before the parent reads it.

@@ -1,15 +1,26 @@
 /*
- * Combines BoolValues into AND groups. A group's BoolValue ends up true only if every source
- * object's BoolValue is true, and sources may themselves be groups. The pre-latch system clears
- * each group flag to false. The group system first sets every group true, then resolves each group
- * depth-first so that nested groups are final before their parents read them.
+ * Combines BoolValues into groups. By default a group is an AND group: its BoolValue ends up true
+ * only if every source object's BoolValue is true. A group in Any mode is an OR group instead: it
+ * ends up true if at least one source is true. Sources may themselves be groups of either mode.
+ * The pre-latch system clears each group flag to false. The group system first sets every group
+ * true, then resolves each group depth-first so that nested groups are final before their parents
+ * read them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayConditionGroup : AutoSystemData<GameplayConditionGroup>
 {
+    public enum CombineMode
+    {
+        // True only when every source is true. An empty source list counts as true.
+        All,
+        // True when at least one source is true. An empty source list counts as false.
+        Any,
+    }
+
     public List<GameObject> sources;
+    public CombineMode combineMode = CombineMode.All;
     internal bool wasRefreshed;
 }
 
@@ -52,14 +63,15 @@
     {
         // wasRefreshed makes each group resolve only once per update and also breaks cycles. A
         // group reached again while it is still resolving returns at once, and its parent then
-        // reads its flag as still true.
+        // reads its flag as still true. For an Any parent that alone makes the parent true.
         if (obj.wasRefreshed)
         {
             return;
         }
         obj.wasRefreshed = true;
 
-        bool readyForChildren = true;
+        bool allSourcesTrue = true;
+        bool anySourceTrue = false;
         for (int i = 0; i < obj.sources.Count; i++)
         {
             var sourceGroup = obj.sources[i].GetComponent<GameplayConditionGroup>();
@@ -69,10 +81,16 @@
             }
 
             // Every source needs a BoolValue. Example: sources B and C, where group B resolves
-            // true and plain C is false, gives false. An empty source list leaves the group true.
-            readyForChildren &= obj.sources[i].GetComponent<BoolValue>().isTrue;
+            // true and plain C is false, gives false for an All group and true for an Any group.
+            // An empty source list leaves an All group true and makes an Any group false.
+            bool sourceTrue = obj.sources[i].GetComponent<BoolValue>().isTrue;
+            allSourcesTrue &= sourceTrue;
+            anySourceTrue |= sourceTrue;
         }
 
-        obj.GetComponent<BoolValue>().isTrue &= readyForChildren;
+        bool combined = obj.combineMode == GameplayConditionGroup.CombineMode.Any
+            ? anySourceTrue
+            : allSourcesTrue;
+        obj.GetComponent<BoolValue>().isTrue &= combined;
     }
 }
